When the minigame of moving the animal to collect points ends, every falling point vanishes in the same frame. New points also pop onto the canvas fully opaque out of nowhere, including the extra 10, -1 and -5 pieces that arrive when time runs low. The result feels abrupt and makes new hazards easy to miss.

Points should fade in gently when they appear and fade out at the end instead of disappearing instantly. Both durations should be adjustable in the inspector. A point that is fading out after the game ends must not be collectable.

The script spawns point prefabs under a canvas and hides them when the round ends. In `generarObjeto` each instance is placed as a child of the canvas at local position zero and scale one, then added to `generados`. In `Update`, once `script.getTerminar()` is true, a loop calls `SetActive(false)` on every entry of `generados` and returns before any of the timed spawning runs. So the visual lifecycle of a point has two hard edges. It appears with full opacity in the frame it is instantiated, and it disappears in the frame the game reports it is finished.

Those hard edges are the weakness I want to fix. The timed phases inject new pieces mid-round: a 10 and two -1 when the remaining time drops below 50, more pieces below 20, and another 10 below 10. Each one appears at full strength with no transition, so a negative piece can be on screen before the player registers it. At the end the screen simply empties, which reads more like a glitch than a finish. A short fade in and a short fade out fit what this class is for, which is presenting the falling points.

Since the instances live under a `Canvas`, they are almost certainly UI elements. The natural tool is `CanvasGroup`, which is part of UnityEngine. Its `alpha` affects every graphic below it, and its `blocksRaycasts` flag controls UI hit testing. I give each instance a `CanvasGroup` in `generarObjeto`, reusing one if the prefab already carries it, and set its alpha to 0 so the point starts invisible. The other route the code suggests is to tint each `Image` or `Text` colour directly. That would mean knowing the prefab's internal structure, which is defined elsewhere and differs between the four prefabs. The group keeps this script ignorant of that.

For the fade in, I run a small pass near the top of `Update` on every frame the game is not finished. It moves each group's alpha toward 1 with `Mathf.MoveTowards`, stepping by `Time.deltaTime / duracionAparecer`. This needs no per-object bookkeeping. A point spawned in any phase, or the three 5s from `inicio`, simply climbs from 0 to 1 over the configured time. A point that is already opaque is left alone, because the pass only touches groups whose alpha is below 1. The timed spawning comes after this pass in the same `Update`, so a point created in a given frame starts rising on the next frame.

The fade out replaces the body of the finished branch. On each frame after `getTerminar()`, every still-active point has its alpha moved toward 0. Once a point's alpha reaches 0 it is deactivated with `SetActive(false)`, which is the same end state the present code reaches immediately. I skip entries that are already inactive. Previously those got a redundant `SetActive(false)` every frame, which did nothing, so skipping them changes nothing. If something reactivated a point after the end, it would be picked up again, would already be at alpha 0 or falling toward it, and would be switched off. That keeps the old "keep everything off" guarantee. The outer `generados.Count > 0` check and the `return` stay as they are, so no spawning phase can run after the end, exactly as today.

There is a behavioural risk in letting points linger visibly after the game ends. Today they are gone in one frame, so nothing can be collected after the end. During a fade they are still active, their own movement code keeps running, and they might touch the player. To keep the present rule, the fade-out pass sets `blocksRaycasts` to false on the group. It also disables every `Collider2D` found with `GetComponentsInChildren`. The pickup is probably trigger based with 2D colliders, given the UI setup, and the player script probably stops dragging once finished. Switching the colliders off makes the rule hold regardless.

Timing needs care. The game may well freeze time with `Time.timeScale` at the end. If the fade out used `Time.deltaTime`, the step would be 0 in that case and the points would stay visible forever, which is worse than today. So the fade out steps with `Time.unscaledDeltaTime`. The fade in runs only while the game is live, so it uses the ordinary `Time.deltaTime`. A pause mid-round then also pauses the fade in, which matches how the points themselves stop moving.

A duration of zero or below must not break anything. Dividing by zero would give infinity, and with a zero delta it would give NaN. `MoveTowards` would then return NaN and leave the alpha permanently broken. I put the step calculation in one small helper that takes the duration and the delta. It returns 1 when the duration is not positive, which makes the change immediate. A negative duration would otherwise produce a negative step, and `MoveTowards` would then push the alpha away from its target. The same guard covers that case. Setting both durations to 0 in the inspector therefore gives back the old pop-in and pop-out behaviour, apart from the disabled colliders, which is a handy escape hatch.

The durations are serialized fields with tooltips, 0.25 seconds for appearing and 0.5 seconds for disappearing. The existing `Escenas` setup adds the component with `AddComponent<generarPuntos>()` and fills fields by name, starting with `canvas`. New serialized fields with initializers keep their defaults there, and nothing that is set today changes name. `inicio()`, which `dragRecogerCosas` calls, keeps its signature and still spawns three 5s. They now ease in instead of appearing at once.

Some worked values. At 60 frames per second, `Time.deltaTime` is about 0.0167. With `duracionAparecer` at 0.25, the fade-in step is about 0.0667, so a freshly spawned 10 reaches full opacity after 15 frames. Today it is fully opaque in its first frame. At the end, with `duracionDesvanecer` at 0.5 and an unscaled delta of 0.0167, the step is about 0.0333. A point at alpha 1 reaches 0 after 30 frames and is then deactivated. Today all points are deactivated on the very first frame `getTerminar()` is true. If the game ends while a point is only halfway faded in, at alpha 0.5, it takes about 15 frames to go out, since the fade starts from the current alpha.

One edge case I accept is that a point is touchable while still faint during its first quarter second. Its colliders stay enabled during the fade in, so the game rules mid-round are unchanged. The fade is short enough that this reads as the piece arriving. Another edge case is that every entry in `generados` comes from `generarObjeto`, so every entry is guaranteed to have a `CanvasGroup`. The passes can fetch it without special cases.

Comments must stay truthful. The comment over the finished branch, "Desactiva cualquier objeto que sigua visible", becomes a description of fading and then switching off. The summary of `generarObjeto` gains a note that the object starts transparent. The class summary mentions that the class now handles the gradual appearance and disappearance too. The typos in comments about speed elsewhere are unrelated and stay.

A play-mode test should pin down several things. A point created by `generarObjeto` starts with alpha 0 and reaches 1 after roughly `duracionAparecer` seconds. After `getTerminar()` becomes true, the alpha falls to 0 and the object ends inactive, even with `Time.timeScale` at 0. The `Collider2D` components are disabled once the fade out starts. With both durations set to 0, points appear and disappear within a single frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Clase para gestionar la manera en la que se generan los puntos en el minijuego de mover el 
-/// animal para recoger los puntos
+/// animal para recoger los puntos, incluida su aparicion y desaparicion gradual
 /// </summary>
 public class generarPuntos : MonoBehaviour
 {
@@ -32,6 +32,14 @@
     //Lista que indica los objetos generados
     List<GameObject> generados = new List<GameObject>();
 
+    //Tiempos de aparicion y desaparicion gradual de los puntos
+    [SerializeField]
+    [Tooltip("Segundos que tarda un punto en aparecer del todo")]
+    float duracionAparecer = 0.25f;
+    [SerializeField]
+    [Tooltip("Segundos que tardan los puntos en desvanecerse al terminar")]
+    float duracionDesvanecer = 0.5f;
+
     //Script para obtener los eventos sobre el player
     private dragRecogerCosas script;
 
@@ -59,20 +67,20 @@
     /// </summary>
     void Update()
     {
-        //Desactiva cualquier objeto que sigua visible
+        //Desvanece los objetos que sigan visibles y los apaga al acabar
         if (script.getTerminar())
         {
             if(generados.Count > 0)
             {
-                for (int i = 0; i < generados.Count; i++)
-                {
-                    //Apaga el objeto
-                    generados[i].SetActive(false);
-                }
+                desvanecerPuntos();
             }
             
             return;
         }
+
+        //Hace aparecer poco a poco los puntos recien generados
+        aparecerPuntos();
+
         //Genera dos menosuno y un 10
         if (script.getTimeRemaining() < 50 && primeraParte)
         {
@@ -121,7 +129,74 @@
     }
 
     /// <summary>
-    /// Metodo que se encarga de crear un objeto a partir de un prefabricado
+    /// Metodo que sube la opacidad de los puntos hasta que se ven del todo
+    /// </summary>
+    private void aparecerPuntos()
+    {
+        float paso = pasoOpacidad(duracionAparecer, Time.deltaTime);
+        for (int i = 0; i < generados.Count; i++)
+        {
+            CanvasGroup grupo = generados[i].GetComponent<CanvasGroup>();
+            if (grupo.alpha < 1f)
+            {
+                grupo.alpha = Mathf.MoveTowards(grupo.alpha, 1f, paso);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Metodo que baja la opacidad de los puntos al terminar el juego y
+    /// los apaga cuando ya no se ven
+    /// </summary>
+    private void desvanecerPuntos()
+    {
+        //Tiempo sin escalar para que termine aunque el juego este en pausa
+        float paso = pasoOpacidad(duracionDesvanecer, Time.unscaledDeltaTime);
+        for (int i = 0; i < generados.Count; i++)
+        {
+            if (!generados[i].activeSelf)
+            {
+                continue;
+            }
+
+            CanvasGroup grupo = generados[i].GetComponent<CanvasGroup>();
+
+            //Evita que se puedan recoger o pulsar mientras desaparecen
+            grupo.blocksRaycasts = false;
+            foreach (Collider2D col in generados[i].GetComponentsInChildren<Collider2D>())
+            {
+                col.enabled = false;
+            }
+
+            grupo.alpha = Mathf.MoveTowards(grupo.alpha, 0f, paso);
+
+            //Apaga el objeto cuando ya es invisible
+            if (grupo.alpha <= 0f)
+            {
+                generados[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calcula cuanto cambia la opacidad en este frame para una duracion dada
+    /// </summary>
+    /// <param name="duracion">Segundos que dura el cambio completo</param>
+    /// <param name="delta">Tiempo transcurrido en este frame</param>
+    /// <returns>Cantidad de opacidad a avanzar en este frame</returns>
+    private float pasoOpacidad(float duracion, float delta)
+    {
+        //Sin duracion el cambio es inmediato
+        if (duracion <= 0f)
+        {
+            return 1f;
+        }
+        return delta / duracion;
+    }
+
+    /// <summary>
+    /// Metodo que se encarga de crear un objeto a partir de un prefabricado,
+    /// que empieza transparente y aparece poco a poco
     /// </summary>
     /// <param name="obj">Objeto que seintanciara</param>
     public void generarObjeto(GameObject obj)
@@ -138,6 +213,14 @@
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
 
+            //Empieza invisible para aparecer de forma gradual
+            CanvasGroup grupo = instance.GetComponent<CanvasGroup>();
+            if (grupo == null)
+            {
+                grupo = instance.AddComponent<CanvasGroup>();
+            }
+            grupo.alpha = 0f;
+
             //La añade a una lista de Generados
             generados.Add(instance);
         }
